When reading settings, the session log or the periodic log from this device fails or stalls, nothing records it. The driver hands each request straight on, so whoever investigates cannot tell which of the three was running, how long it ran or how far it got. Please have these three transfers leave diagnostic output: when each starts, how it ends (including when nothing comes back), how long it took and the last progress value reported. Failures must be recorded too. Callers must keep getting the same results, exceptions and progress reports as today.

The three long transfers in this driver are single return statements. GetSettingsLegacy returns Get(serialPort, progressCallback), GetSessionLog returns DownloadSessionDataLog(serialPort, this, progressCallback), and GetPeriodicLog does the same with DownloadPeriodicDataLog. Each one passes its arguments on and gives back whatever arrives. Nothing at this level notes that a transfer began, that it ended, or that an exception went through. If the caller swallows the exception or shows only its message, the knowledge of which transfer was under way is lost.

The progress value is the most useful clue and it is also the one that vanishes. Over an infrared link, a transfer that dies before any progress probably points to a different cause than one that dies most of the way through. The driver receives the callback from the caller and forwards it untouched, so it never learns the last value. I want that value in the trace, which means standing between the base and the caller's callback for the length of the transfer.

I put the work in one private generic helper, TraceTransfer, and let all three methods go through it. Writing the stopwatch, the catch and the messages out three times would let them drift apart, and the three methods have the same shape anyway: a port, an Action<int> and a result. The helper takes a name for the transfer, the caller's callback and a function that runs the transfer with the callback it is given. The port and this are captured by the lambdas, so the base calls still receive the same port and the same api object. TimeStampString looks tempting as a prefix, but its own comment says it gives the date only, so I leave it alone and print the model name and elapsed milliseconds.

For output I use System.Diagnostics.Trace, which needs only one more using line and lets the host application decide where messages go. A logger handed in from outside would need a new constructor argument, and GenericStellarDeviceApi creates this driver with new AltairFourDeviceApi(), so the parameterless constructor has to keep working. A start and a finish are information messages; an exception is an error message carrying the exception's type name and message.

The callback needs care. If the caller passes null, I pass null on as well, because the base may treat null specially and I would rather not find out by handing it a delegate where there used to be none. If the caller passes a callback, the base receives a small wrapper that stores the value and then invokes the original with that same value. The value is stored first, so it is known even when the caller's own callback throws.

Take GetSessionLog with a callback, where the base reports 10, then 40, then throws a TimeoutException after 1500 ms. Today the caller sees 10, 40 and the exception, and no record is left. With the helper the caller sees exactly the same, and the trace holds the model name followed by "session log started", then the model name followed by "session log failed after 1500 ms, last progress 40", with TimeoutException and its message at the end. The bare throw keeps the original exception object and does not wrap it.

Take GetPeriodicLog with a null callback, where the base returns null after 300 ms. Today that null goes back in silence. Afterwards it still goes back, but the trace says "periodic log returned null after 300 ms, last progress none". I word that separately from "finished" because an empty return without an exception is easily mistaken for success. The completion message is written outside the try block, so a trace listener that throws there is not misreported as a failed transfer.

A test should attach a listener and check that each transfer writes a start message and exactly one ending message, that an exception arrives as the same instance, that progress values reach the caller in order and unchanged, and that a null callback reaches the base as null. That probably needs a fake communicator able to drive the base, and whether one exists still has to be checked. The elapsed time should be matched only as a number, never as a fixed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MELVATIA.StellarSeries.Protocol;
 using MELVATIA.StellarSeries.StellarInteraction;
 using Elronex.IrDA;
@@ -61,7 +62,8 @@
         {
             // Settings come from the base Get call, not from GetFirstGenInstruments, which the
             // older-generation drivers use.
-            return Get(serialPort, progressCallback);
+            return TraceTransfer<Instrument>("settings", progressCallback,
+                progress => Get(serialPort, progress));
         }
         
         public new SensorCollection GetSensorsArray(ISerialCommunicator communicator)
@@ -115,12 +117,58 @@
         {
             // Passing "this" as the api makes the base download call back through this driver's
             // wrappers.
-            return DownloadSessionDataLog(serialPort, this, progressCallback);
+            return TraceTransfer<SessionLog>("session log", progressCallback,
+                progress => DownloadSessionDataLog(serialPort, this, progress));
         }
 
         public PeriodicLog GetPeriodicLog(ISerialCommunicator serialPort, Action<int> progressCallback)
         {
-            return DownloadPeriodicDataLog(serialPort, this, progressCallback);
+            return TraceTransfer<PeriodicLog>("periodic log", progressCallback,
+                progress => DownloadPeriodicDataLog(serialPort, this, progress));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Run one transfer and trace its start, its outcome, its duration and how far it got.
+        /// </summary>
+        /// <param name="operation">What is being transferred, as named in the trace.</param>
+        /// <param name="progressCallback">The caller's progress callback, or null.</param>
+        /// <param name="transfer">The transfer to run with the callback it is given.</param>
+        /// <returns>The result of the transfer, unchanged.</returns>
+        private T TraceTransfer<T>(string operation, Action<int> progressCallback, Func<Action<int>, T> transfer)
+        {
+            string lastProgress = "none";
+            // A null callback is passed on as null, so the base sees what the caller gave.
+            Action<int> trackedCallback = null;
+            if (progressCallback != null)
+            {
+                trackedCallback = progress =>
+                {
+                    lastProgress = progress.ToString();
+                    progressCallback(progress);
+                };
+            }
+
+            Trace.TraceInformation("{0}: {1} started", ModelName, operation);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = transfer(trackedCallback);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms, last progress {3}: {4}: {5}",
+                    ModelName, operation, elapsed.ElapsedMilliseconds, lastProgress, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} {2} after {3} ms, last progress {4}",
+                ModelName, operation, result == null ? "returned null" : "finished", elapsed.ElapsedMilliseconds, lastProgress);
+            return result;
         }
 
         #endregion
